Writing the volatile RF configuration registers only tells the caller what the device answered in its single status byte. The caller has no way to confirm that the registers now hold the values that were sent. Callers need an option that reads the registers back after a write and fails loudly when the read-back values differ from what was written. The existing write call must behave exactly as it does today.

Today `Set` builds a request with message type 36 and streams the registers into the body with `writeToStream`. It checks that the reply carries the same message type and then casts the first reply byte to `SetResponse`. That byte is all the caller gets. Whether the device actually latched the values is never checked, even though the class already has the means to find out: `Get` sends message type 35 and parses the reply into a `RfConfigRegisters`. A caller who wants that assurance must currently chain `Set` and `Get` and then compare the two objects. Nothing in the visible code gives `RfConfigRegisters` a comparison, so that caller would also have to work out how to compare them.

I want to add a second `Set` overload that takes a `verify` flag. The original one-argument `Set` becomes a thin wrapper that passes `false`, so the existing write call keeps the same exchange, the same exceptions and the same result. When `verify` is true, the overload performs the write as before and keeps the cast `SetResponse`. It then calls `Get()` and compares the two register sets. If they differ, it throws an `ApplicationException`, which matches the error style the class already uses for message type mismatches. A separate verifying method with another name was also possible, but a flag on `Set` keeps everything that concerns writing under one name. I also rejected returning a bool, because a mismatch means the device is not in the state the caller believes, and an exception makes that hard to ignore.

For the comparison I serialise both objects through `writeToStream` into a `MemoryStream` and compare the byte arrays, checking length first and then each byte. This uses exactly the wire layout the device receives and returns, so no new equality semantics are invented for `RfConfigRegisters`. It also matches how the registers are already compared as bytes elsewhere in the program.

For edge cases, the verification runs whatever the status byte says. If the device rejects the write, the read-back will probably not match and the caller gets the exception instead of the status. That is acceptable, since the caller asked for verification. The read-back is a second full request and reply on the same `comLayer`. A `Get` reply with the wrong message type still throws the existing "expected 0x23" exception. The comment about an empty reply becoming -1 stays true, because the cast is unchanged.

Take a write of a register block whose third byte is 0x10, where the device answers 0 but the read-back returns 0x11 in that position. Under the present code, `Set` returns the `SetResponse` for 0 and nothing more happens. With `Set(regs, true)`, the comparison finds the difference at index 2 and throws. With identical bytes it returns the same `SetResponse` for 0 as before. A test should pin down both the matching case and the mismatching case, using a fake that answers 0x24 then 0x23. It should also confirm that the one-argument `Set` still sends only one request.

@@ -54,6 +54,15 @@
 
         public SetResponse Set(RfConfigRegisters rfConfReg)
         {
+            return Set(rfConfReg, false);
+        }
+
+        /// <summary>
+        /// When verify is true, reads the volatile registers back after the write and throws an
+        /// ApplicationException if they differ from the registers that were written.
+        /// </summary>
+        public SetResponse Set(RfConfigRegisters rfConfReg, bool verify)
+        {
             OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
             request.MessageType = SetRFVolatileConfigRegistersCommand;
 
@@ -69,7 +78,39 @@
             Stream responseStream = response.GetResponseStream();
             // An empty reply makes ReadByte return -1, which is cast as is.
             int result = responseStream.ReadByte();
-            return (SetResponse)result;
+            SetResponse setResponse = (SetResponse)result;
+
+            if (verify && !SameRegisterBytes(rfConfReg, Get()))
+            {
+                throw new ApplicationException("Read back RF volatile config registers do not match written values");
+            }
+
+            return setResponse;
+        }
+
+        private static bool SameRegisterBytes(RfConfigRegisters expected, RfConfigRegisters actual)
+        {
+            MemoryStream expectedStream = new MemoryStream();
+            expected.writeToStream(expectedStream);
+            MemoryStream actualStream = new MemoryStream();
+            actual.writeToStream(actualStream);
+
+            byte[] expectedBytes = expectedStream.ToArray();
+            byte[] actualBytes = actualStream.ToArray();
+            if (expectedBytes.Length != actualBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedBytes.Length; i++)
+            {
+                if (expectedBytes[i] != actualBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
